Several of the data model tests would still pass if the behaviour they describe were broken. The last-changes test never shows that the list was empty before the write, or that the write was accepted. The LCP copy test never shows that copying was idle before the start. The unknown-parameter test says each reference keeps its entry but asks for only one. The main menu test walks the root before checking it, and the choice test has nothing to compare its value type with. Each test should fail when its claim is untrue. No existing check may be dropped.

The fault here is in the logic of the tests, not in the data model. Each one ends in an assertion that looks right, but in several places it would hold whether or not the step before it did anything. A test like that gives false comfort: a regression in the menus or in the copy handling could go through unnoticed. I want every claim to rest on something the test has actually observed.

The clearest case is the quick menu. The comment says that writing 60 to parameter 123 is the only change made, so "Last 10 Changes" holds exactly one entry. Nothing shows that the list was empty beforehand, and the result of SetVariableValue is thrown away. If the list always contained a "Motor Frequency" entry and the write were refused, the single-entry assertion would pass all the same.

With the new lines, that same faulty drive fails at once. The list is read after the parameter has been fetched and before 60 is written, and it has to be empty, so a standing entry is caught there. The write then has to report Ok, so a refusal is caught at its source. On a healthy drive the sequence is an empty list, an accepted write and one entry. Taking the first look after the fetch also shows that merely reading a parameter is not logged as a change.

The entry itself is checked only by its text. A name is weaker evidence than a number, since two parameters can share similar texts. I therefore hand the changes to GetMenuItems, just as the main menu test does with its references, and expect one item whose MenuIndex is "123". That ties the entry to the parameter that was written, and it also shows that an entry from the quick menu can be used as a reference like any other.

There is a second way for the list to be wrong while the present test stays green: it could record attempts instead of changes. The existing case makes only one write, so it cannot tell the two apart. I add a case that tries to write 1100 to parameter 120, expects the result not to be Ok, and then expects the list to be empty. The refusal is asserted in the test itself, so if the drive ever accepted that value, the case would say so and not pass by accident.

Both the check before the write and the refusal case need the same lookup, so I put it in a small private helper that returns the texts under "Last 10 Changes". It fetches the quick root again on each call, because holding on to an earlier menu would defeat the purpose. I leave the lookup at the end of the existing test as it is, since that one needs the entries themselves and not only their texts. The helper assumes that GetMenu gives an empty result for a menu without entries, which is probably so but worth confirming on the first run.

The LCP copy check has the same gap. Its comment says LcpCopyRunning is read between the start and stop calls to see both transitions, but a reading taken between them shows only one side of the first. Suppose the flag were already true before the start and the start call did nothing: the value read after it would be true anyway. Asserting that the flag is false immediately before StartStopParameterRestore(true) turns that reading into a real transition, and the comment has to be corrected to match.

For the unknown parameter, the comment promises one entry per reference, while the test asks for 4711 alone. With one reference in and one null out, position means nothing. An implementation that gathered the known items first and appended nulls at the end would satisfy it, and so would one that returned a lone null as soon as anything was unknown. Callers that match items to references by index would be misled by either.

I add a case that asks for 122, 4711 and 301 in one call and expects "122", null and "301" as the menu indexes. The compacting implementation would give "122", "301", null and fail; the one that gives up early would return a single entry and fail too. The unknown number goes in the middle on purpose, because at the end it would hide the compaction. The single-reference case stays, since it is the simplest statement that no exception is thrown.

In the main menu test the problem is order. The present lines walk from root[0] through two GetMenu calls before anything about the root has been asserted. If the root came back empty, root[0] would throw an index error, and the comparison with "Load and Motor" and the other three titles would never run. If the titles came in another order, the walk would go down the wrong branch before the titles were compared. Moving the three root assertions ahead of the walk makes the failure name its cause.

Once the walk is split into steps, each level can say what it is. The entries under the first main menu have to exist and be menus, and the entries one level further down must not be menus, since the comment calls them parameter references. Today IsMenu is checked only for the root, where every entry is expected to be true, so a property that always returned true would never be noticed. I also check that the third item, 123, is named "Motor Frequency", which matches the name the quick menu test expects for the same parameter.

The choice test asks for parameter 301 alone and expects MenuItemValueType.ChoiceList. A model that reported every parameter as a choice list would pass that assertion. Reading 122 in the same call gives the contrast: it is a plain voltage, so its type must be something other than ChoiceList. I do not name the exact numeric type, because the point is only that the type depends on the parameter. The two references are deliberately out of numerical order, so the index check also catches a result that has been sorted.

I considered making the choice test write a different choice and look for its name. That would be a stronger check of the value text, but it relies on which number stands for which choice and on how a choice is written, and nothing in these lines settles either. I would sooner leave that out than build a test on a guess. For the same reason I add no expectations for restore flags that the test does not already spell out.

All the existing assertions stay, and no test changes its name, so anything that selects tests by name keeps working. The one thing to confirm in a run is that the last-changes menu is read afresh each time, since it is now opened before the write as well as after. I expect it is; if it were cached, the final single-entry check would fail, and that would be a genuine defect worth finding. A sentence in the opening comment records the rule, so that later tests look at the state before they look for an effect.

@@ -4,7 +4,8 @@
  * password that unlocks protected parameters. Menus are walked by handing entries back to GetMenu,
  * and parameter references go to GetMenuItems, which returns one item per reference. Some tests
  * first write values through VariableService and then look for the effect in the model or in the
- * VltDrive's fields.
+ * VltDrive's fields. A test that looks for an effect also reads the state before it, so that what
+ * was there all along does not pass for something the test brought about.
  */
 using System.Linq;
 using GARDEZO.Core.Drive.Data;
@@ -25,15 +26,25 @@
             var model = standIn.Device.DataModel;
 
             var root = model.GetRootMenu(MenuType.Main);
-            // GetMenu(root[0]) gives the submenus of "Load and Motor"; passing its first entry to
-            // GetMenu again yields the parameter references that GetMenuItems turns into items.
-            var items = model.GetMenuItems(model.GetMenu(model.GetMenu(root[0])[0]));
-
+            // The root is checked before it is walked, so that a wrong menu fails here and not as an
+            // index error further down.
             Assert.Equal(new[] { "Load and Motor", "Reference / Ramps", "Drive Information", "Data Readouts" }, root.Select(e => e.Text));
             Assert.True(root.All(e => e.IsMenu));
             Assert.Equal("1-**", root[0].MenuIndex);
-            // Items keep menu order, so items[0] is parameter 120 and items[1] is 122.
+
+            // GetMenu(root[0]) gives the submenus of "Load and Motor"; passing its first entry to
+            // GetMenu again yields the parameter references that GetMenuItems turns into items.
+            var subMenus = model.GetMenu(root[0]);
+            Assert.NotEmpty(subMenus);
+            Assert.True(subMenus.All(e => e.IsMenu));
+            var references = model.GetMenu(subMenus[0]);
+            Assert.True(references.All(e => !e.IsMenu));
+            var items = model.GetMenuItems(references);
+
+            // Items keep menu order, so items[0] is parameter 120, items[1] is 122 and items[2] is
+            // 123.
             Assert.Equal(new[] { "120", "122", "123" }, items.Select(i => i.MenuIndex));
+            Assert.Equal("Motor Frequency", items[2].Text);
             Assert.Equal("Motor Voltage", items[1].Text);
             Assert.Equal("Rated motor voltage from the nameplate", items[1].HelpText);
             // GetFormattedValue returns text for the chosen property, here the value and the
@@ -49,10 +60,19 @@
         public void ChoiceParameterNamesItsChoicesAndValue()
         {
             using var standIn = new DdcpStandIn();
-            // A single reference in gives a single item out, at index 0.
-            var item = standIn.Device.DataModel.GetMenuItems(new[] { standIn.Device.ReferenceFactory.CreateDdcpReference(301) })[0];
-
+            var factory = standIn.Device.ReferenceFactory;
+            // Parameter 122, a plain number, is read along with the choice parameter to show that
+            // the value type depends on the parameter. Items come in the order of the references.
+            var items = standIn.Device.DataModel.GetMenuItems(new[]
+            {
+                factory.CreateDdcpReference(301),
+                factory.CreateDdcpReference(122),
+            });
+            var item = items[0];
+
+            Assert.Equal(new[] { "301", "122" }, items.Select(i => i.MenuIndex));
             Assert.Equal(MenuItemValueType.ChoiceList, item.ValueType);
+            Assert.NotEqual(MenuItemValueType.ChoiceList, items[1].ValueType);
             // The value of parameter 301 formats as the name of its current choice, the last of
             // the four.
             Assert.Equal(new[] { "None", "%", "RPM", "Hz" }, item.GetChoiceList().Select(c => c.Name));
@@ -65,16 +85,45 @@
             using var standIn = new DdcpStandIn();
             var reference = standIn.Device.ReferenceFactory.CreateDdcpReference(123);
             var value = standIn.Device.VariableService.GetVariableValue(reference).Value;
+            // Reading the parameter is no change, so the list is still empty here.
+            Assert.Empty(LastChanges(standIn));
+
             // Writing 60 to parameter 123 is the only change made in this test, so "Last 10
             // Changes" holds exactly that one entry.
             value.ValueAsDouble = 60;
-            standIn.Device.VariableService.SetVariableValue(reference, value);
+            Assert.True(standIn.Device.VariableService.SetVariableValue(reference, value).Ok);
 
             var quick = standIn.Device.DataModel.GetRootMenu(MenuType.Quick);
             var changes = standIn.Device.DataModel.GetMenu(quick.Single(e => e.Text == "Last 10 Changes"));
 
             Assert.Equal("Quick Setup", quick[0].Text);
             Assert.Equal("Motor Frequency", Assert.Single(changes).Text);
+            // The entry leads back to the parameter that was written.
+            Assert.Equal("123", Assert.Single(standIn.Device.DataModel.GetMenuItems(changes)).MenuIndex);
+        }
+
+        [Fact]
+        public void RefusedWriteIsNotListedAsAChange()
+        {
+            using var standIn = new DdcpStandIn();
+            var reference = standIn.Device.ReferenceFactory.CreateDdcpReference(120);
+            var value = standIn.Device.VariableService.GetVariableValue(reference).Value;
+            value.ValueAsDouble = 1100;
+
+            // The write is refused, so there is no change for the list to show.
+            Assert.False(standIn.Device.VariableService.SetVariableValue(reference, value).Ok);
+
+            Assert.Empty(LastChanges(standIn));
+        }
+
+        /// <summary>
+        /// The texts of the entries that "Last 10 Changes" in the quick menu holds at the moment.
+        /// </summary>
+        private static string[] LastChanges(DdcpStandIn standIn)
+        {
+            var model = standIn.Device.DataModel;
+            var quick = model.GetRootMenu(MenuType.Quick);
+            return model.GetMenu(quick.Single(e => e.Text == "Last 10 Changes")).Select(e => e.Text).ToArray();
         }
 
         [Fact]
@@ -90,6 +139,24 @@
         }
 
         [Fact]
+        public void UnknownParameterKeepsItsPlaceAmongKnownOnes()
+        {
+            using var standIn = new DdcpStandIn();
+            var factory = standIn.Device.ReferenceFactory;
+
+            var items = standIn.Device.DataModel.GetMenuItems(new[]
+            {
+                factory.CreateDdcpReference(122),
+                factory.CreateDdcpReference(4711),
+                factory.CreateDdcpReference(301),
+            });
+
+            // The null entry stands where the unknown reference stood, so every item can be matched
+            // to its reference by position.
+            Assert.Equal(new[] { "122", null, "301" }, items.Select(i => i?.MenuIndex));
+        }
+
+        [Fact]
         public void RestoreListFlagsEachParameterAndLcpCopyStartsAndStops()
         {
             using var standIn = new DdcpStandIn();
@@ -98,7 +165,9 @@
             // The list is keyed by parameter number for lookup; its order is not relied on and the
             // keys are sorted before comparing.
             var list = model.GetParameterRestoreList().ToDictionary(r => r.ParameterOrMenuNumber, r => r.Options);
-            // LcpCopyRunning is read between the start and stop calls to see both transitions.
+            // LcpCopyRunning is read before the start, between the two calls and after the stop to
+            // see both transitions.
+            Assert.False(standIn.Drive.LcpCopyRunning);
             model.StartStopParameterRestore(true);
             var running = standIn.Drive.LcpCopyRunning;
             model.StartStopParameterRestore(false);
